The database service tests read most service outcomes straight out of a parenthesised await inside the assertion, so the call, the unwrapping and the check are tangled on one line. When a save that should succeed fails, the test only says that true was expected, although the result carries the exception. A row missing from the int-keyed lookup surfaces as a null reference rather than a failed check. Make every step read as a named outcome followed by its check, and have failed saves and that missing row explain themselves. Every existing check must stay.

The awkwardness sits in one repeated shape: an assertion wraps a parenthesised await and then reaches into the result for IsSuccessful, Object or Exception. To read such a line I have to start in the middle, find the service call, work outwards to the member, and only then learn what is asserted. One line like that is tolerable. The int-keyed test is made almost entirely of them, and the Guid-keyed tests have several each.

The file already shows the better form. The first save goes into a local called saved, and the lookup after the delete goes into a local called gone, which is then checked for IsSuccessful and for a null Object. Those two places read in order: call, then check. I want the remaining steps to follow that pattern rather than bring in a second style, so this is mostly making the tests agree with themselves.

There is a practical cost beyond reading. The services report failure in the result instead of throwing, as the null-save check shows by asserting the type of the Exception member. So when a save that should work goes wrong, nothing propagates to the test runner. The assertion sees only a boolean, the result is discarded, and the one object that knows the reason is gone. Naming the result is what lets the assertion still reach it.

Take the int service saving a Probe with Id 5 and Name "a". Suppose the save fails because of a database error. Under the present line the expression collapses to false, and the output says that true was expected and false was found. With the result held as inserted, the assertion gets inserted.Exception?.ToString() as its message, so the same failure prints the exception's type, text and stack trace. The verdict is identical; only the explanation improves.

On the ordinary path the same save succeeds and the Exception member is presumably null. The null-conditional call then yields null, the condition is true, and the message is never used. A failed save without any exception would also produce a null message, and xUnit should then use its standard text, which is no worse than today. The operator matters: without it, building the message would throw on every successful save.

The second example is the lookup of id 5 after the update. Today the test takes Object from the awaited result and reads Name from it in one go. The Guid-keyed test shows that a missing row comes back as a successful result with a null Object, and the int-keyed test expects null after its delete. So if the row vanished wrongly, the present line would die with a NullReferenceException. With found as a local, I can assert that found.Object is not null first and then compare Name with "b".

I considered a small helper that takes a result, asserts success and returns the Object. It would shorten the calls, but it has to name the result type in its signature, and these tests only ever hold results through var. It would also hide the assertion behind a call, and the delete checks need no payload at all. Plain locals need no new vocabulary and leave each check in sight, so I prefer them even though the tests grow longer.

I pass the exception text only for single-entity saves that are expected to succeed. The tests already read Exception on exactly that kind of result, for both the Guid and the int service, so I know the member is there. Results from DeleteAsync and Release probably carry it too, but nothing in these lines uses it, so those stay as plain IsSuccessful checks on a named local. That can be widened later once the result interfaces have been checked.

Ordering needs care. I do not know whether Object on a list result is materialised or still a query that runs when enumerated. If it were deferred, gathering all the calls at the top and asserting at the bottom could change what the test observes, because a later delete might run first. I therefore keep each check directly after its own await. The sequence of service calls and enumerations stays as it is now, and only the spelling differs.

In the Guid test, the list becomes a local named listed, and its single row is taken through Assert.Single over listed.Object.ToList(). Assert.Single hands back the element, so row.Id, row.DatabaseName and row.LastDeleteDateTime replace the mix of Assert.Single(all).Id with all[0]. The checks are the same three: the id matches, the name is "Other", and the delete time is null. Indexing by zero after already proving there is one element was a roundabout way of naming that element.

The failed-result test has the reverse need: the outcome is supposed to be a failure, so printing an exception adds nothing. There the gain is in the names. The null save, the update of an unknown id and the delete of an unknown id become nullSave, unknownUpdate and unknownDelete. The batch with the repeated key becomes batchSave, and the list that must be empty afterwards becomes remaining. The existing comments about rollback and about results instead of exceptions stay true beside them.

In the connection manager test, Release is synchronous, but its result is reached through in the same way, inside the assertion. Since that call changes the manager's state and the following check on IsInitialized depends on it, it deserves its own statement too. With released as a local, it is plain that the release happens, that it reports success, and only then that the manager is no longer initialised. Nothing about the cached-context comparisons needs to move.

Names must not collide, since each test body is one scope. The predicate lambda in the Guid test uses d, so I keep that letter away from locals. The int test can reuse listed, deleted, gone and nullSave freely because it is a separate method. For the two id queries I use firstId and nextId, which matches the values expected: 1 from the empty table and 6 once id 5 is stored. The repeated delete becomes deletedAgain, which says why it must fail.

These tests are themselves the thing that pins the behaviour, so the standard to hold is that no check disappears or weakens: every equality, null, empty, type and success check still has its counterpart, with the one extra not-null check on the found row. Another test class builds its container with TempFileHelper and sets a User from this class, so those nested types must keep their names and shape. Nothing here touches them, because only statements inside test methods change.

@@ -68,7 +68,8 @@
             // The entity has no Id, so the save assigns a non-empty Guid and returns it in
             // saved.Object.
             var saved = await service.SaveAsync(new DatabaseInformation { DatabaseName = "DemoDB", LastDeleteDateTime = "5.3.2024 14:07:09" });
-            Assert.True(saved.IsSuccessful);
+            // A failed save carries its exception in the result, so the assertion prints it.
+            Assert.True(saved.IsSuccessful, saved.Exception?.ToString());
             var id = saved.Object.Id;
             Assert.NotEqual(Guid.Empty, id);
             // With no user set, the factory names the file user_default.simplex.mobile.db, as
@@ -76,19 +77,28 @@
             Assert.True(File.Exists(Path.Combine(_dir, "user_default.simplex.mobile.db")));
 
             // A known id is saved as a full overwrite: the missing LastDeleteDateTime becomes null.
-            Assert.True((await service.SaveAsync(new DatabaseInformation { Id = id, DatabaseName = "Other" })).IsSuccessful);
+            var overwritten = await service.SaveAsync(new DatabaseInformation { Id = id, DatabaseName = "Other" });
+            Assert.True(overwritten.IsSuccessful, overwritten.Exception?.ToString());
+
             // There is still exactly one row with the same id, so the second save replaced the row
             // rather than adding one.
-            var all = (await service.GetAsync()).Object.ToList();
-            Assert.Equal(id, Assert.Single(all).Id);
-            Assert.Equal("Other", all[0].DatabaseName);
-            Assert.Null(all[0].LastDeleteDateTime);
-            Assert.Single((await service.FindAsync(d => d.DatabaseName == "Other")).Object);
-            Assert.Equal(new[] { id }, (await service.GetAllIdsAsync()).Object);
+            var listed = await service.GetAsync();
+            var row = Assert.Single(listed.Object.ToList());
+            Assert.Equal(id, row.Id);
+            Assert.Equal("Other", row.DatabaseName);
+            Assert.Null(row.LastDeleteDateTime);
+
+            var matches = await service.FindAsync(d => d.DatabaseName == "Other");
+            Assert.Single(matches.Object);
+
+            var ids = await service.GetAllIdsAsync();
+            Assert.Equal(new[] { id }, ids.Object);
 
             // A missing row found by id is still a successful result with a null Object, while
             // deleting an unknown id fails, as the next test shows.
-            Assert.True((await service.DeleteAsync(id)).IsSuccessful);
+            var deleted = await service.DeleteAsync(id);
+            Assert.True(deleted.IsSuccessful);
+
             var gone = await service.FindAsync(id);
             Assert.True(gone.IsSuccessful);
             Assert.Null(gone.Object);
@@ -100,19 +110,27 @@
             var service = _container.Resolve<IGuidIdDataBaseService<DatabaseInformation>>();
 
             // The null does not throw out of the call; the exception is carried in the result.
-            Assert.IsType<ArgumentNullException>((await service.SaveAsync((DatabaseInformation)null)).Exception);
+            var nullSave = await service.SaveAsync((DatabaseInformation)null);
+            Assert.IsType<ArgumentNullException>(nullSave.Exception);
+
             // Updating or deleting an id that was never stored returns an unsuccessful result
             // rather than throwing.
-            Assert.False((await service.UpdateAsync(new DatabaseInformation { Id = Guid.NewGuid() })).IsSuccessful);
-            Assert.False((await service.DeleteAsync(Guid.NewGuid())).IsSuccessful);
+            var unknownUpdate = await service.UpdateAsync(new DatabaseInformation { Id = Guid.NewGuid() });
+            Assert.False(unknownUpdate.IsSuccessful);
+
+            var unknownDelete = await service.DeleteAsync(Guid.NewGuid());
+            Assert.False(unknownDelete.IsSuccessful);
 
             // The batch save inserts only, in one transaction: a duplicate key stores nothing.
             var id = Guid.NewGuid();
             // Two entities that share one Guid key in a single batch.
             var batch = new List<DatabaseInformation> { new DatabaseInformation { Id = id }, new DatabaseInformation { Id = id } };
-            Assert.False((await service.SaveAsync(batch)).IsSuccessful);
+            var batchSave = await service.SaveAsync(batch);
+            Assert.False(batchSave.IsSuccessful);
+
             // The table is empty, so the first entity of the failed batch was rolled back as well.
-            Assert.Empty((await service.GetAsync()).Object);
+            var remaining = await service.GetAsync();
+            Assert.Empty(remaining.Object);
         }
 
         [Fact]
@@ -128,7 +146,8 @@
 
             // Release clears the cache, so IsInitialized turns false and the next call builds a
             // new context even for a config seen before.
-            Assert.True(manager.Release().IsSuccessful);
+            var released = manager.Release();
+            Assert.True(released.IsSuccessful);
             Assert.False(manager.IsInitialized);
             Assert.NotSame(cached, manager.GetDbStrongContext(DbConfig.MainDataBase));
         }
@@ -158,20 +177,40 @@
 
             // The next id is 1 on an empty table and 6 after saving id 5, which is one past the
             // largest id (5 + 1) and not the row count plus one (2).
-            Assert.Equal(1, (await service.GetNextIdAsync()).Object);
-            Assert.True((await service.SaveAsync(new Probe { Id = 5, Name = "a" })).IsSuccessful);
-            Assert.Equal(6, (await service.GetNextIdAsync()).Object);
+            var firstId = await service.GetNextIdAsync();
+            Assert.Equal(1, firstId.Object);
+
+            var inserted = await service.SaveAsync(new Probe { Id = 5, Name = "a" });
+            Assert.True(inserted.IsSuccessful, inserted.Exception?.ToString());
+
+            var nextId = await service.GetNextIdAsync();
+            Assert.Equal(6, nextId.Object);
 
             // A stored id is updated, not inserted again.
-            Assert.True((await service.SaveAsync(new Probe { Id = 5, Name = "b" })).IsSuccessful);
-            Assert.Equal("b", Assert.Single((await service.GetAsync()).Object).Name);
-            Assert.Equal("b", (await service.FindAsync(5)).Object.Name);
+            var updated = await service.SaveAsync(new Probe { Id = 5, Name = "b" });
+            Assert.True(updated.IsSuccessful, updated.Exception?.ToString());
+
+            var listed = await service.GetAsync();
+            var row = Assert.Single(listed.Object);
+            Assert.Equal("b", row.Name);
+
+            // A missing row is a null Object, so it is ruled out before the name is read.
+            var found = await service.FindAsync(5);
+            Assert.NotNull(found.Object);
+            Assert.Equal("b", found.Object.Name);
 
             // A second delete of the same id fails because the row is already gone.
-            Assert.True((await service.DeleteAsync(5)).IsSuccessful);
-            Assert.False((await service.DeleteAsync(5)).IsSuccessful);
-            Assert.Null((await service.FindAsync(5)).Object);
-            Assert.IsType<ArgumentNullException>((await service.SaveAsync((Probe)null)).Exception);
+            var deleted = await service.DeleteAsync(5);
+            Assert.True(deleted.IsSuccessful);
+
+            var deletedAgain = await service.DeleteAsync(5);
+            Assert.False(deletedAgain.IsSuccessful);
+
+            var gone = await service.FindAsync(5);
+            Assert.Null(gone.Object);
+
+            var nullSave = await service.SaveAsync((Probe)null);
+            Assert.IsType<ArgumentNullException>(nullSave.Exception);
         }
 
         /// <summary>
